LoreRevisionTreeLoadedEventDataFFI tracks whether its native data may still be read in two ways: a disposed flag and a null check on the pointer. After Dispose the flag is set, but the stale pointer is kept. The check is also separate from the read it protects, so each member must remember to call it first, and Clone ends up checking twice. Simplify this so that there is one notion of "still readable" and no read can skip the check. Callers should see no difference: same values, same ObjectDisposedException and text, same public members.

The wrapper holds a raw pointer into memory that the Rust library owns, and that memory is only good for the duration of the callback. Everything the class does beyond reading one number is about refusing to read once that time is over. That refusal is currently spread over more pieces than it needs: a bool, a pointer, a void method that inspects both, and two members that each have to call the method before they do anything.

The first redundancy is the state. VerifyPropertyAccess throws when disposed is true or when loreEvent is null, and both conditions lead to the same exception with the same text. Nothing in the check distinguishes them, so they are one state stored in two fields. Dispose only sets the flag, and its own comment admits that loreEvent still holds an address that is about to go out of scope. The object therefore keeps a dangling pointer, and only the flag keeps anyone from following it.

The second redundancy is in the calls. The HandleId getter calls VerifyPropertyAccess and then dereferences loreEvent as a separate step. Clone calls VerifyPropertyAccess too, and then reads HandleId, which runs the same check again. The link between checking and reading is pure convention: a getter that goes straight to loreEvent compiles just as well and reads released memory after Dispose. With a single field the risk is small, but the shape invites the mistake as soon as the native struct gains another one.

I let the pointer carry the whole state. Dispose sets loreEvent to null, the disposed field goes away, and null becomes the only sign that the data cannot be read. This fits what the class already accepts, since a null pointer handed in at construction is treated exactly like a disposed wrapper today. The opposite choice, keeping the flag and dropping the null test, is worse: a wrapper built from null would then fail on the dereference instead of throwing ObjectDisposedException, and the stale address would stay around.

For the second part I turn the void check into a private property, LiveEvent, that either throws or returns the pointer. HandleId becomes a plain read through LiveEvent, so obtaining the pointer and passing the check are the same act. I considered keeping VerifyPropertyAccess and merely deleting the extra call in Clone, which is a smaller change, but that leaves the convention in place and every reader still has to confirm that the call comes first. Clone can then be just the object initializer, because reading HandleId already refuses when the data is gone.

Take a native struct whose handle is 42. Under the present lines HandleId passes the check with disposed false and a non-null pointer and returns 42; Clone checks, checks again inside the getter, and yields an object whose HandleId is 42. Under the new lines HandleId gets the pointer from LiveEvent and returns 42, and Clone yields the same 42 after one check. The call that does GetData for this wrapper and then Clone gets what it gets now.

Now call Dispose on that wrapper and read HandleId. At present disposed is true while loreEvent still holds the old address; the first half of the condition is enough and ObjectDisposedException is thrown with the sentence about decoding only inside the event callback handler. Afterwards loreEvent is null, the single comparison succeeds, and the same exception with the same sentence comes out. A second Dispose call is harmless in both versions, since it assigns the same value again.

One ordering detail in Clone moves. Today the check runs before the managed object is constructed; in the new form the object initializer creates the object first and evaluates HandleId second. On a disposed wrapper the exception still leaves Clone and the half-filled object is never returned, so a caller cannot tell. This assumes the base constructor, which receives the event tag, does nothing beyond storing it, which is probably so. The comment in Clone about checking before copying has to go, because it describes a separate step that no longer exists.

Dispose has to become unsafe, because it now assigns to a pointer-typed field. That modifier is not part of the signature, so it still satisfies IDisposable and using statements are unaffected. The comments need care as well: the one above the field should say what null means, and the one in Dispose must stop claiming that loreEvent is still a valid pointer. Clearing the field frees nothing, and I want that said there, since the memory belongs to the Rust side.

A test should pin down four things: HandleId returns the native value while the wrapper is live, Clone keeps that value after the wrapper is disposed, both HandleId and Clone throw ObjectDisposedException after Dispose, and a wrapper made by From with a null pointer throws the same exception. From is internal, so such a test needs access to internals; whether the test project has that still has to be checked. Use from several threads is no goal here: neither version synchronises Dispose with a read.

@@ -21,9 +21,9 @@
 {
     // pointer to the native memory this object wraps: no need to free it, since it has already
     // been allocated by the Rust library, and will be de allocated right after this object is
-    // not needed anymore.
+    // not needed anymore. Dispose sets it to null, so a null pointer is the one and only sign
+    // that the data cannot be read.
     private unsafe _LoreRevisionTreeLoadedEventData* loreEvent;
-    private bool disposed;
     
     // Construct the wrapper directly from the native memory pointer
     private unsafe LoreRevisionTreeLoadedEventDataFFI(_LoreRevisionTreeLoadedEventData* input)
@@ -38,50 +38,43 @@
         => new LoreRevisionTreeLoadedEventDataFFI(input);
 
     /// <summary>
-    /// Throws ObjectDisposedException after Dispose or for a null pointer rather than reading freed
-    /// memory.
+    /// The native data, for as long as it may be read. Throws ObjectDisposedException after Dispose
+    /// or for a null pointer rather than reading freed memory.
     /// </summary>
-    private unsafe void VerifyPropertyAccess()
+    private unsafe _LoreRevisionTreeLoadedEventData* LiveEvent
     {
-        // If we try to access the wrapped properties, the memory is not valid, so we throw a
-        // custom exception to indicate that the wrapper has not been correctly handled
-        if (disposed || loreEvent == null)
+        get
         {
-            throw new ObjectDisposedException(
-                $"LoreEventFFI can be decoded only inside the event callback handler.");
+            // If the pointer is gone, the memory is not valid, so we throw a custom exception
+            // to indicate that the wrapper has not been correctly handled
+            if (loreEvent == null)
+            {
+                throw new ObjectDisposedException(
+                    $"LoreEventFFI can be decoded only inside the event callback handler.");
+            }
+
+            return loreEvent;
         }
     }
 
-    public unsafe ulong HandleId
-    {
-        get
-        {
-            // Calling this method will verify that the requested property is accessible
-            VerifyPropertyAccess();
-            
-            return loreEvent->HandleId;
-        }
-    }
+    // Going through LiveEvent verifies that the requested property is accessible
+    public unsafe ulong HandleId => LiveEvent->HandleId;
 
     // The Clone method is useful to create a copy of all the internal data
     // in a different object that can live outside of the native callback.
     // This object will not be invalid after it has been used.
     public LoreRevisionTreeLoadedEventData Clone()
-    {
-        // Checked before copying so the snapshot is never taken from released memory.
-        VerifyPropertyAccess();
-        
-        return new LoreRevisionTreeLoadedEventData
+        => new LoreRevisionTreeLoadedEventData
         {
+            // The getter throws if the native memory has been released
             HandleId = HandleId,
         };
-    }
 
-    public void Dispose()
+    public unsafe void Dispose()
     {
-        disposed = true;
-        // loreEvent is still a valid pointer, but points to memory that will go out of scope
-        // right after the callback, so the object cannot be used afterwards
+        // loreEvent points to memory that will go out of scope right after the callback, so we
+        // forget the pointer and the object cannot be used afterwards. Nothing is freed here
+        loreEvent = null;
     }
 }
 
